Per-level float stats in buff tooltips always show exactly one decimal. That is too coarse for small percentages: a step from 0.24 to 0.28 reads as 0.2 with a change of 0.0, as though levelling up did nothing. It is too fine for whole numbers, which read as 10.0. A buff should be able to choose, per tooltip key, how many decimals its float value shows, whether that value is a per-level array or a single float. A negative count or an unknown key should fail straight away. Tooltips that choose nothing must read as they do now.

The float array case in GetFieldString formats both the current value and the difference to the next level with the literal "0.0". Nothing reaches that code that could change the format: the method receives a field name, a context and a value mode, and none of these carries a precision. So every float array stat on every buff gets one decimal, whatever its scale.

The worst result is on small steps. Take a stat that is 0.24 at the current level and 0.28 at the next. The value string becomes "0.2". The two floats are not equal, so the difference string is not null, but 0.04 formatted with "0.0" gives "0.0". The player is told there is a change and that it is zero. With a count of two, the same inputs give "0.24" and "0.04", which is the real step.

The other direction is only cosmetic but just as visible. A float stat going from 10 to 15 produces "10.0" and "5.0". With a count of zero it gives "10" and "5". An author could switch the field to an int array to get that, but a stat that is a float for the sake of the game maths shouldn't have to change type for its tooltip.

I want the choice to belong to the tooltip key, not to the field. The key is what the description refers to, and the value mode is already carried per key in the same way. The same field could be bound to two keys and shown at different precisions, which a per-field setting would rule out.

The obvious place to express it is the token list that InitAbilityDesKeyNames parses, with a number beside the field name. I decide against that. The parser finishes each group by passing the key, name and mode to DynamicTooltip.CreateData, so a binding has no slot for a count. The parser would have to write it to the buff as a side effect while its return value still looked like the full result. A separate protected call, SetDesDecimals, is more honest about where the count lives and leaves the parser's contract alone.

The counts go in a private dictionary on the buff, desKeyToDecimals, keyed by tooltip key. Being a field initialiser, it exists before any subclass constructor body runs, and that is where bindings are set up. A buff such as BuffAttendant assigns desKeyToNames from InitAbilityDesKeyNames, so the natural use is to call SetDesDecimals on the following line. Calling it again for the same key simply replaces the count.

Mistakes should surface when the buff is built, not when somebody opens a tooltip. SetDesDecimals therefore throws a UnityException for a negative count, and another when no current binding uses the key. The second check catches a mistyped key, and also a call made before desKeyToNames is assigned, because a null array counts as having no bound keys. Without it, a typo would leave the default format in place and nobody would notice. The cost is that order matters in the constructor, so the summary says so.

OnCreateDynamicTooltip looks up the count for each binding and hands it to the callback it registers. The lookup sits inside the loop body, so every callback captures its own count along with its own binding, which keeps two keys with different precisions from mixing. A key without an entry passes null. An override that calls GetFieldString itself gets the default unless it passes a count.

GetFieldString gains the count as a trailing optional parameter that defaults to null, so a subclass that calls it with three arguments still compiles and gets the same text. In the float array case, null falls back to one decimal, and GetFloatFormat turns one into exactly "0.0", the literal used today. I build the custom pattern instead of using the "F" specifier so that the default path keeps the very same format string. Zero needs its own case, giving "0" with no trailing point. The value and the difference share one format, since showing them at different precisions would be confusing.

A single float field is the case that is easy to miss. Any value that is not one of the handled arrays goes through plain ToString, so 2.5 reads "2.5" however it is bound. If a count applied only to arrays, setting it on such a field would be accepted and then ignored. I add a branch that applies only when the value is a float and a count is present, so 2.5 with a count of two reads "2.50". Without a count it still reaches ToString. Ints, SkyNum values and strings ignore the count, and the summary states that.

One limit stays on purpose. Too low a count can still round a real step away: 6.4 to 6.8 with a count of zero gives "6" and a difference of "0". I could hide differences that round to zero, but that would change what existing tooltips print, and it would also hide a poor choice of precision from the author who made it. The author now has the means to pick a suitable count, which is the actual gap.

Tests should pin the default first: with no count, 0.24 to 0.28 still gives "0.2" and "0.0", and a single float still reads as plain ToString. Then the same array with a count of two, the 10 to 15 array with a count of zero, and the single float with a count. One buff with two float keys at different counts would prove that the callbacks do not share state. Last come the two failures, a negative count and an unbound key, including the call made while desKeyToNames is still null.

@@ -35,6 +35,12 @@
         public DynamicTooltip.TooltipData[] desKeyToNames;
 
         /// <summary>
+        /// Decimal counts set by SetDesDecimals, by tooltip key; a key without an entry keeps the
+        /// default format of its value.
+        /// </summary>
+        private readonly Dictionary<string, int> desKeyToDecimals = new();
+
+        /// <summary>
         /// Current mover mode, "Work" or "Rest" once set and null before the first update; a change
         /// of mode clears the queued AI actions. It lives on the buff instance, and BuffLibrary
         /// caches one instance per id.
@@ -124,6 +130,57 @@
         }
 
         /// <summary>
+        /// Sets how many decimals the tooltip shows for the float value bound to a key, e.g.
+        /// ("_X1", 0) shows "10" where a float array shows "10.0" by default. Call it after
+        /// desKeyToNames is assigned; a second call for the same key replaces the count. Values
+        /// that aren't floats ignore it. Throws when the count is negative or the key isn't bound.
+        /// </summary>
+        protected void SetDesDecimals(string key, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new UnityException($"Unexpected decimals: {decimals} Key: {key}");
+            }
+
+            // Fails here, while the buff is built, instead of silently keeping the default format.
+            if (!IsDesKeyBound(key))
+            {
+                throw new UnityException($"Unbound Key: {key}");
+            }
+
+            desKeyToDecimals[key] = decimals;
+        }
+
+        /// <summary>
+        /// Tells whether any binding in desKeyToNames uses the key; false when there are none.
+        /// </summary>
+        private bool IsDesKeyBound(string key)
+        {
+            if (desKeyToNames == null)
+            {
+                return false;
+            }
+
+            foreach (DynamicTooltip.TooltipData data in desKeyToNames)
+            {
+                if (data.key == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the number format for a decimal count, e.g. 0 gives "0" and 2 gives "0.00".
+        /// </summary>
+        private static string GetFloatFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
+        /// <summary>
         /// Builds one value per unit level (maxUnitLvl entries) as an arithmetic series where entry
         /// i is startingValue + i*delta, e.g. (10, 5) gives 10, 15, 20 and so on; with maxUnitLvl
         /// of zero the array is empty.
@@ -210,9 +267,11 @@
 
             foreach (DynamicTooltip.TooltipData data in desKeyToNames)
             {
-                // The foreach variable is captured per iteration, so each callback keeps its own
-                // binding.
-                dynamicTooltip.AddKeyValuePair(data.key, data.valueMode, (context, valueMode) => { return GetFieldString(data.fieldName, context, valueMode); });
+                int? decimals = desKeyToDecimals.TryGetValue(data.key, out int count) ? count : (int?) null;
+
+                // The foreach variable and decimals are captured per iteration, so each callback
+                // keeps its own binding and count.
+                dynamicTooltip.AddKeyValuePair(data.key, data.valueMode, (context, valueMode) => { return GetFieldString(data.fieldName, context, valueMode, decimals); });
             }
         }
 
@@ -243,8 +302,10 @@
         /// itself is returned as the text. Per-level arrays show the current level's value and,
         /// when nextLevel differs and the value changes, the change to the next level; string
         /// arrays show only the current entry, and any other value is shown through ToString.
-        /// </summary>
-        protected string GetFieldString(string fieldName, DynamicTooltip.DynamicTooltipContext context, DynamicTooltip.ValueMode valueMode)
+        /// The decimals count applies to float arrays and single floats only; null keeps one
+        /// decimal for arrays and plain ToString for a single float.
+        /// </summary>
+        protected string GetFieldString(string fieldName, DynamicTooltip.DynamicTooltipContext context, DynamicTooltip.ValueMode valueMode, int? decimals = null)
         {
             FieldInfo fieldInfo = this.GetType()?.GetField(fieldName);
             if (fieldInfo == null)
@@ -291,11 +352,13 @@
                     nextValue = GetStatsByLvl((float[]) fieldValue, context.nextLevel);
                 }
 
-                // Floats are shown with one decimal, e.g. chances moving from level 3 to level 4
-                // gives "6.5" and a difference of "0.5".
-                valueStr = curValue.ToString("0.0");
-
-                valueDiffStr = nextValue == curValue ? null : (nextValue - curValue).ToString("0.0");
+                // Floats are shown with one decimal unless a count is given, e.g. chances moving
+                // from level 3 to level 4 gives "6.5" and a difference of "0.5". The value and the
+                // difference always share the same format.
+                string floatFormat = GetFloatFormat(decimals ?? 1);
+                valueStr = curValue.ToString(floatFormat);
+
+                valueDiffStr = nextValue == curValue ? null : (nextValue - curValue).ToString(floatFormat);
                 if (nextValue < curValue)
                 {
                     isGreater = false;
@@ -319,6 +382,11 @@
             {
                 // String arrays never get a difference shown.
                 valueStr = GetStatsByLvl((string[]) fieldValue, context.curLevel);
+            }
+            else if (fieldValue is float && decimals != null)
+            {
+                // A single float has no levels, so only its format changes.
+                valueStr = ((float) fieldValue).ToString(GetFloatFormat(decimals.Value));
             }
             else
             {
